If building the native buffer fails partway, the unmanaged memory it has already taken is leaked. This happens when a stored entry is not an ImportColumn, when an item's conversion throws, or when copying a struct fails. The exception leaves the constructor before any caller holds a value it could dispose, so the block is never freed. The marshaled field contents of the items already copied are never destroyed either.

Building the buffer should be all-or-nothing. It either succeeds completely, or it throws the same exception as today and leaves nothing allocated. A successful buffer should behave exactly as it does now.

Today the NativeBuffer constructor works in a fixed order. It reads the count and allocates the whole block with AllocHGlobal. Then it walks the collection with a foreach that casts each entry to ImportColumn, calls ToColumnSpec on it and copies the result into the block with StructureToPtr. Nothing in that sequence guards against failure. Once the block exists, every step can still throw. The cast throws when something other than an ImportColumn was stored through the untyped IList that CollectionBase exposes. ToColumnSpec throws for any reason it likes. StructureToPtr can throw for a struct it cannot marshal.

The problem is who owns the memory at that point. When the constructor throws, no NativeBuffer value ever reaches the caller. Callers most likely obtain the buffer through GetMarshaler inside a using statement, and a using statement cannot dispose a value that was never produced. So the block stays allocated for the life of the process. Worse, StructureToPtr has already allocated native copies of fields for every item written before the failure. Those copies are reachable only through structs sitting in the orphaned block, so they leak as well.

Take the example the file's own comment uses: a struct size of 16 bytes and 3 items. Today the constructor allocates 48 bytes, writes the first struct at offset 0 and the second at offset 16. If the third item's ToColumnSpec throws, the exception escapes with 48 bytes plus the marshaled contents of two structs leaked. Under the new code, all three conversions run before any allocation. The third conversion throws while nothing unmanaged exists, so nothing leaks and the caller sees the same exception.

I want to split the work into two phases. In the first phase, every item is converted into a managed array of ColumnSpec values. That phase covers the cast and ToColumnSpec, which are the most likely failures since they depend on what was put into the collection. They all fail before the block is allocated. The second phase allocates the block and copies the prepared array into it. Only StructureToPtr can fail there, and I wrap that loop so a failure releases what was written and then rethrows with a bare throw, keeping the original exception and stack.

There is an obvious alternative: keep the single foreach and put a try/catch around it. It would work, but it leaves the allocation open across the whole loop, including user code in ToColumnSpec. Converting first shrinks the window in which unmanaged memory exists to the copying alone, which is easier to reason about. Another idea is to destroy every slot in the block on failure, like Dispose does. That would be wrong: AllocHGlobal does not zero memory, and DestroyStructure on an unwritten slot would try to free whatever garbage pointers happen to be there.

For that reason the failure path must destroy only the structs that were copied completely. I keep a Written counter that goes up only after StructureToPtr returns. If the copy of the struct at index 1 throws, Written is 1. The cleanup destroys the struct at offset 0 and frees the 48-byte block without touching offsets 16 and 32. If StructureToPtr fails halfway through one struct, whatever it allocated for that struct before failing cannot be recovered safely. That is a narrow case and it is not made worse.

The cleanup walk is the same walk that Dispose already performs, only with a count that may be smaller than the item count. I move it into a private static helper that takes the block and the number of written structs, destroys each one and frees the block. Dispose then calls it with this.handle and this.count. The catch block calls it with the local block and Written. Keeping one copy of the pointer arithmetic means the two paths cannot drift apart. The helper is static because the catch path runs before the struct's fields describe the block.

The field assignments change order too. The constructor now sets handle to zero and count to 0 first. A struct constructor has to assign all fields anyway, and this also means the fields never describe a half-built block. The block only goes into this.handle, and the count only into this.count, after every struct has been written. The empty-collection case keeps its meaning: with zero items it returns with the handle at zero, and Dispose treats that as nothing to free.

Callers notice no difference on success. The handle still points to the same contiguous layout, with one ColumnSpec per item at multiples of the struct size. Dispose still destroys each struct, frees the block and zeroes the fields. The exceptions callers can see are the same types as before: the cast failure, whatever ToColumnSpec throws, and whatever StructureToPtr throws. The one observable difference in ordering is that all ToColumnSpec calls now run before any copying. That matters only if ToColumnSpec has side effects, which it probably does not. The item count is still read once at the top, so later additions are still excluded, and the doc comment stays true. I extend it to state the all-or-nothing behaviour. The header comment of the class gets a matching sentence, and the comments about widening the pointer and passing false to StructureToPtr move with their lines.

AllocHGlobal itself stays outside the try. If it throws, there is nothing to release, and calling the cleanup with a zero pointer would be pointless. The array index in the conversion loop cannot outrun the array. The enumerator throws if the collection changes during enumeration, and without a change it yields exactly the number of items that was read as the count.

A test should pin down a few things. First, a collection with an object of the wrong type added through the IList interface makes GetMarshaler throw InvalidCastException, just as before. A collection with one ImportColumn followed by an entry of the wrong type throws as well, and for that case a counting hook or memory check can confirm nothing remains allocated. Second, a normal three-item collection still yields a non-zero handle whose structs read back with PtrToStructure equal to each ToColumnSpec result. Third, an empty collection yields a zero handle, and disposing twice is harmless.

@@ -3,7 +3,8 @@
  * Each Add method builds an ImportColumn through a different constructor and appends it to the
  * list. GetMarshaler returns a NativeBuffer that lays out one ColumnSpec per item, end to end, and
  * GetHandle exposes the start of that block. Dispose releases the marshaled contents of each
- * struct and then the block, so the pointer is only valid until Dispose runs.
+ * struct and then the block, so the pointer is only valid until Dispose runs. If building the
+ * block fails, everything taken so far is released before the exception reaches the caller.
  */
 using System;
 using System.Collections;
@@ -54,30 +55,54 @@
         
         /// <summary>
         /// The item count is read once here, so items added to the collection afterwards are not in
-        /// the buffer.
+        /// the buffer. If any item cannot be converted or copied, the constructor throws and leaves
+        /// no unmanaged memory behind.
         /// </summary>
         public NativeBuffer(NativeItemCollection Items) {
-            this.count = Items.Count;
+            // The fields stay empty until the whole block is written, so a failed construction
+            // never describes a half-filled block.
+            this.handle = System.IntPtr.Zero;
+            this.count = 0;
+            int ItemCount = Items.Count;
             // An empty collection allocates nothing and leaves the handle at zero, which Dispose
             // treats as nothing to free.
-            if ((this.count == 0)) {
-                this.handle = System.IntPtr.Zero;
+            if ((ItemCount == 0)) {
                 return;
+            }
+            // Every item is converted before any unmanaged memory is taken, so a stored entry that
+            // is not an ImportColumn, or a conversion that throws, fails while nothing needs freeing.
+            InteropTypes.Interop2.ColumnSpec[] Specs = new InteropTypes.Interop2.ColumnSpec[ItemCount];
+            int Index = 0;
+            foreach (ImportColumn itemFilter in Items) {
+                Specs[Index] = itemFilter.ToColumnSpec();
+                Index = (Index + 1);
             }
             int StructSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(InteropTypes.Interop2.ColumnSpec));
             // All items share one block. For example, with a struct size of 16 bytes and 3 items,
             // 48 bytes are allocated and the structs start at offsets 0, 16 and 32.
-            this.handle = System.Runtime.InteropServices.Marshal.AllocHGlobal((this.count * StructSize));
-            // The pointer is widened to long for the arithmetic, so it holds in both 32-bit and
-            // 64-bit processes.
-            long p = this.handle.ToInt64();
-            foreach (ImportColumn itemFilter in Items) {
-                InteropTypes.Interop2.ColumnSpec ItemData = itemFilter.ToColumnSpec();
-                // The last argument is false because the newly allocated memory holds no earlier
-                // struct whose contents would need freeing.
-                System.Runtime.InteropServices.Marshal.StructureToPtr(ItemData, ((System.IntPtr)(p)), false);
-                p = (p + StructSize);
+            System.IntPtr Block = System.Runtime.InteropServices.Marshal.AllocHGlobal((ItemCount * StructSize));
+            int Written = 0;
+            try {
+                // The pointer is widened to long for the arithmetic, so it holds in both 32-bit and
+                // 64-bit processes.
+                long p = Block.ToInt64();
+                for (int i = 0; (i < ItemCount); i = (i + 1)) {
+                    // The last argument is false because the newly allocated memory holds no earlier
+                    // struct whose contents would need freeing.
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(Specs[i], ((System.IntPtr)(p)), false);
+                    Written = (Written + 1);
+                    p = (p + StructSize);
+                }
             }
+            catch {
+                // Only the structs counted in Written were copied completely, so only their
+                // marshaled contents are destroyed; the rest of the block is uninitialised and is
+                // just freed. The original exception then continues to the caller.
+                Release(Block, Written);
+                throw;
+            }
+            this.handle = Block;
+            this.count = ItemCount;
         }
         
         public System.IntPtr GetHandle() {
@@ -86,21 +111,29 @@
         
         public void Dispose() {
             if ((this.handle != System.IntPtr.Zero)) {
-                System.Type StructType = typeof(InteropTypes.Interop2.ColumnSpec);
-                int StructSize = System.Runtime.InteropServices.Marshal.SizeOf(StructType);
-                long p = this.handle.ToInt64();
-                for (int i = 0; (i < this.count); i = (i + 1)) {
-                    // Frees any memory the marshaler allocated for fields inside each struct,
-                    // before the block itself is released.
-                    System.Runtime.InteropServices.Marshal.DestroyStructure(((System.IntPtr)(p)), StructType);
-                    p = (p + StructSize);
-                }
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(this.handle);
+                Release(this.handle, this.count);
                 // Zeroing the handle and count means a repeated Dispose on this same value skips
                 // the free.
                 this.handle = System.IntPtr.Zero;
                 this.count = 0;
             }
         }
+        
+        /// <summary>
+        /// Destroys the marshaled contents of the first Written structs in the block and then frees
+        /// the block itself. Slots past Written are never touched, since they may hold no struct.
+        /// </summary>
+        private static void Release(System.IntPtr Block, int Written) {
+            System.Type StructType = typeof(InteropTypes.Interop2.ColumnSpec);
+            int StructSize = System.Runtime.InteropServices.Marshal.SizeOf(StructType);
+            long p = Block.ToInt64();
+            for (int i = 0; (i < Written); i = (i + 1)) {
+                // Frees any memory the marshaler allocated for fields inside each struct,
+                // before the block itself is released.
+                System.Runtime.InteropServices.Marshal.DestroyStructure(((System.IntPtr)(p)), StructType);
+                p = (p + StructSize);
+            }
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(Block);
+        }
     }
 }
